A subcontract machinery row keeps a quantity, a value and a rent, but it cannot say what the whole row is worth or costs to rent. Every consumer has to do the multiplication and decide for itself what an empty cell means. Treating value and rent as per-unit figures, each row should offer a read-only TotalValue and TotalRent. A total is empty when either input is empty or the product is too large to represent, and bound screens are told when it really changes. Contract loss stays out of it. The stored fields and the machinery grid's columns stay as they are.

The row today is a plain holder. The setters for Num, Value and Rent each compare the incoming value with the field, store it and call PropertyHasChanged with their own name. Nothing relates the three figures to each other, so a consumer that wants the value of the whole row has to read Num and Value and multiply them itself.

That is awkward mainly because the figures can be empty. ConFBMachList passes null for a database column that is null, so an empty quantity is a normal state and not an error. One consumer could treat it as zero and another could skip the row, and the two would then show different figures for the same contract. The rule belongs in the row, where both inputs live.

Nothing in these lines says whether Value and Rent are per-unit figures or already cover the whole row. I take the per-unit reading from the request and write it into the header comment and the property summaries, because a reader who assumes otherwise would misuse the totals. Contract loss gets no total: the request excludes it, and I have no basis for deciding whether it should be multiplied by the quantity.

I compute the totals on demand and do not store them. A stored total would be a second copy of something the row already knows. It would have to be refreshed from three setters, and it would become part of the state of a serializable object. A getter that multiplies two decimals is cheap and cannot go stale. It also leaves the fetch alone, since ConFBMachList can go on assigning the same eight properties.

The empty rule is that a total is null if either input is null. Zero is different: a quantity of 0 with a value of 250000 gives a total of 0, because both figures are known. The setters already keep null and 0 apart through nullable comparison, and the totals should carry that distinction through.

Take a row filled in the order the fetch uses, with Num 3, then Value 250000, then Rent 1500. Under the present lines that raises Num, Value and Rent, and the row offers no product at all. Under the new lines, setting Num raises only Num, because both totals are null before and after. Setting Value raises Value and then TotalValue, which is now 750000. Setting Rent raises Rent and then TotalRent, which is now 4500.

Notification is what makes this more than two getters. A control bound to TotalValue would keep showing the old figure if only Num were announced. The header says each property raises PropertyHasChanged only on a real change, and I want the totals to honour the same promise. So each setter takes the affected total before it stores the new value, and compares it with the total afterwards. Announcing both totals on every quantity change would be shorter, but it would report changes that did not happen whenever the other input is empty or zero.

The setters differ in what they can affect. Num feeds both totals, so it captures both. Value only touches TotalValue and Rent only touches TotalRent, so each captures one. The property's own name is still announced first, which keeps the present order for existing listeners and puts the derived names after it. The comparison sits in one small helper that takes the name and the two figures, so the rule is not written out four times.

For the announcement itself I stay with PropertyHasChanged, the call these setters already make. It probably also marks the row dirty and runs any rules attached to the name. Neither should matter here, because a total is only announced right after its input has been announced through the same call. A listener that reacts to every property name will now see up to two more of them, which is the one difference an existing subscriber can notice.

Overflow needs a decision because the setters now compute something. Multiplying two very large decimals throws OverflowException. Without care, assigning a quantity of 100000000000000000000 to a row whose value is the same number would fail inside the Num setter, where today it simply stores the figure. An assignment that works now has to keep working, so the multiplication catches that one exception and yields null, the same answer as for a total that cannot be given. Figures of that size are not realistic for machinery, but a mistyped cell should not break a setter.

I do not round. The product of two decimals with a few places each is exact for ordinary figures, and whoever displays or sums the totals can choose the precision. Rounding in the row would build in a currency rule nobody has asked for, and it would make a sum of rows drift from the underlying figures. Decimal comparison also ignores trailing zeros, so going from 4500.0 to 4500.00 does not count as a change.

The grid is the part I treat most carefully. FBConMachListCtl sets up its view from the type of this row, and the PropertyBind numbers run 1 to 8 to match the column order ConFBMachList reads. The totals are not read from anywhere, so I leave the attribute off both and say so in a comment. The grid setup probably builds columns only from properties that carry the attribute. It most likely has to skip unmarked ones already, since the business base class brings public properties of its own. That is still worth checking by opening the machinery list once.

There is also the possibility that the base class already has a member called TotalValue or TotalRent. I think that is unlikely for a general contract child, but the compiler would warn about a hidden member, so it would surface at the first build. Both properties have no setter, which makes it impossible for a caller to type in a total that disagrees with its parts.

A test should set Num 3, Value 250000 and Rent 1500 and expect 750000 and 4500, then clear Num and expect both totals to be null. It should cover a quantity of 0 giving 0, and a row with only Rent 1500 set, where TotalRent stays null and is not announced. Recording the announced names is the valuable part: changing Rent must not announce TotalValue, and changing Num while Value and Rent are empty must announce Num alone. One more case should assign two huge figures and check that the setter completes and the total is null.

@@ -4,6 +4,11 @@
  * each PropertyBind attribute runs 1 to 8 in declaration order, matching the column order that
  * ConFBMachList reads. The constructor marks every instance as a child, including rows created
  * during a list fetch.
+ *
+ * Value and Rent are per-unit figures. TotalValue and TotalRent multiply them by Num on demand;
+ * they are read-only, are never stored and carry no PropertyBind attribute, so the numbering above
+ * covers the stored columns only. A total is announced after the input that moved it, and only
+ * when the total itself is different.
  */
 using System;
 using Jalvovia.Core;
@@ -37,6 +42,40 @@
         }
 
         /// <summary>
+        /// Multiplies a per-unit amount by the quantity. The result is null when either figure is
+        /// empty, because an unknown input must not show up as a total of 0.
+        /// </summary>
+        private static decimal? CalcTotal(decimal? num, decimal? unitAmount)
+        {
+            if (!num.HasValue || !unitAmount.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return decimal.Multiply(num.Value, unitAmount.Value);
+            }
+            catch (OverflowException)
+            {
+                // The setters compute totals too, so an oversized figure must not make a plain
+                // assignment fail. The total is then left empty.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyHasChanged for a total, but only when its figure really moved.
+        /// </summary>
+        private void RaiseTotalChanged(string propertyName, decimal? before, decimal? after)
+        {
+            if (before != after)
+            {
+                PropertyHasChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// 品种
         /// </summary>
         [PropertyBind("品种", 100, true, 1)]
@@ -100,8 +139,13 @@
                 // raises a change.
                 if (_Num != value)
                 {
+                    // The quantity feeds both totals, so both are compared around the change.
+                    decimal? totalValueBefore = TotalValue;
+                    decimal? totalRentBefore = TotalRent;
                     _Num = value;
                     PropertyHasChanged("Num");
+                    RaiseTotalChanged("TotalValue", totalValueBefore, TotalValue);
+                    RaiseTotalChanged("TotalRent", totalRentBefore, TotalRent);
                 }
             }
         }
@@ -117,8 +161,10 @@
             {
                 if (_Value != value)
                 {
+                    decimal? totalValueBefore = TotalValue;
                     _Value = value;
                     PropertyHasChanged("Value");
+                    RaiseTotalChanged("TotalValue", totalValueBefore, TotalValue);
                 }
             }
         }
@@ -134,8 +180,10 @@
             {
                 if (_Rent != value)
                 {
+                    decimal? totalRentBefore = TotalRent;
                     _Rent = value;
                     PropertyHasChanged("Rent");
+                    RaiseTotalChanged("TotalRent", totalRentBefore, TotalRent);
                 }
             }
         }
@@ -174,5 +222,32 @@
                 }
             }
         }
+
+        // The totals below have no PropertyBind attribute on purpose: they are not columns that
+        // ConFBMachList reads, and the machinery grid keeps its present columns.
+
+        /// <summary>
+        /// 总价值 (数量 × 价值)
+        /// </summary>
+        /// <remarks>
+        /// Null while Num or Value is empty, or when the product does not fit a decimal. A
+        /// quantity of 0 gives 0. The product is not rounded.
+        /// </remarks>
+        public decimal? TotalValue
+        {
+            get { return CalcTotal(_Num, _Value); }
+        }
+
+        /// <summary>
+        /// 总租金 (数量 × 租金)
+        /// </summary>
+        /// <remarks>
+        /// Null while Num or Rent is empty, or when the product does not fit a decimal. A
+        /// quantity of 0 gives 0. The product is not rounded.
+        /// </remarks>
+        public decimal? TotalRent
+        {
+            get { return CalcTotal(_Num, _Rent); }
+        }
     }
 }
